The demo's Main spells out the same small sequences by hand. Each of the three loads is written as a Console.WriteLine wrapped around Wait with its own label. The rules refresh and the Print that follows it appear twice, kept together only by a comment. A later step could easily print without refreshing first, or word a result line differently. I want each load to be reported in one consistent way, and each printed state to always follow a fresh rules pass. The console output must stay exactly as it is today.

Main does two things repeatedly. Three loads (bindings, shared templates, item definition) are each written as Console.WriteLine("Label: " + Wait(done => manager.BeginX(...))). The displayed state of the view models is produced twice by the same pair of calls, rules.RefreshRules(groups, commands, bag) followed by Print(groups, commands, bag). Wait itself only blocks and returns the result, so every caller builds its own output line around it.

The load lines are the clearest duplication. Each concatenates a label, a colon and a space, then the enum result. The label is the only part that differs. The adaptation from the library's callback shape to done(result) also differs for the definition load, because BeginLoadItemDefinition hands back the loaded definition as well. Because the formatting lives at every call site, a fourth load could print "Label - result" or forget the label entirely. Nothing ties the wording together.

The refresh-and-print pair has a subtler problem. The comment before the second pair says the rules "are then refreshed by hand before printing again". That names the risk: if anyone adds another state to the demo and calls Print alone, the output shows visibility, enabled flags and messages from the previous rules pass. That is stale state that looks current. The pairing is a convention, not something the code enforces.

My plan keeps the two concerns apart but gives each one a single home. Wait becomes Load(string label, begin). It still starts the load, blocks on a ManualResetEvent until the callback sets the result, and then writes label + ": " + result itself. Every load line then has the same shape by construction. A small Show(rules, groups, commands, bag) refreshes the rules and then prints. In Main, the two pairs become two calls to Show, and the "before printing again" step can no longer be split.

I considered keeping Wait as it is and adding a separate reporting wrapper around it. That leaves two methods where one would do, since nothing in Main needs a bare, silent Wait. Every call to Wait is immediately printed. So Load replaces Wait rather than sitting beside it. I make Load return void, because no call site uses the result beyond printing it. Returning a value nobody reads would only invite the old pattern back.

For Show, I considered moving the two headline lines into it as well, the blank line and "Acquisition mode set to 2 (Triggered)". In Main those lines are written before bag.SetProperty runs. A Show that takes a heading would write them after the change, which moves the console writes relative to the PropertyChanged the bag raises. The view models probably subscribe to the bag, and I do not want to reason about whether anything they do on that event writes to the console. So the headline stays in Main, before the SetProperty call, exactly where it is. Show covers only the part that must never be separated: refresh, then print.

The comments need care. The comment above the loads says Wait blocks the thread until the callback reports a result, and that the loads finish one after another before Bind. With Load, that is still true, and Load also prints the result under its label, so I reword the comment to say that. The comment before the definition load says the definition is set "once Wait returns"; it becomes "once Load returns". The second-state comment no longer describes the refresh as a separate hand-written line. It now says that Show refreshes the rules before printing again, which remains the point the reader needs.

The body of Wait carries two comments I keep verbatim. One says that the result stays RequestFailed only if the callback never assigns one. The other says a ManualResetEvent stays signalled, so a callback that runs inside begin still releases the wait, and that WaitOne has no timeout. All three facts hold for Load unchanged. The only new line is the Console.WriteLine after the using block. It runs after the event is disposed, which matters not at all, because result is a captured local that has already been assigned.

Output stays identical. Take the bindings load when its callback reports RequestFailed. Today the expression "Bindings: " + Wait(...) evaluates Wait first, and the concatenation calls the enum's ToString, so the line reads "Bindings: RequestFailed". Under Load, label + ": " + result produces the same string from the same enum value and writes it once the wait returns. The same goes for "Shared templates" and "Definition". The definition case also keeps its side effect: the callback assigns definition before calling done, so definition is set by the time Load prints and returns.

A second example is the Triggered state. Today the sequence is: blank line, headline, SetProperty of tag 1003 to 2u, RefreshRules, Print. Under the new lines it is blank line, headline, SetProperty, then Show, which calls RefreshRules and then Print in that order. For the first state, Show replaces the pair right after the RulesEngine is built, so the first print is still preceded by exactly one refresh. The argument order to RefreshRules and Print is unchanged, because Show passes groups, commands and bag through as they arrive.

The edge cases stay as they are. If a callback never fires, Load blocks forever, just as Wait did, because WaitOne still has no timeout. If the callback runs synchronously inside begin, the event is already set when WaitOne is reached, so Load returns immediately and prints. If the definition load fails and leaves definition null, the later definition.PropertyGroups still throws, exactly as now. Making the demo tolerate a failed load is a different change, and I leave it alone.

The Bind line is the one report I do not fold in. Bind is synchronous and returns its own result with an out parameter, so it does not fit the begin/callback shape Load accepts. Wrapping it would mean a second overload for a single use. It stays as Console.WriteLine("Bound: " + manager.Bind(bag, out changed)), and its comment about the unused changed flag remains accurate.

Everything touched is private to Program, so nothing outside depends on Wait's name or its XmlLoadResult return type. Main's signature and behaviour are unchanged. Load and Show use only types the file already imports and calls: ManualResetEvent, Console, RulesEngine, the view-model lists and PropertyBag. No new using directive is needed.

A check of this refactor should compare the full console output of a run against the same uixml folder before and after. That includes the four header lines, both printed states with their table rows and messages, the Commands section, and the device image line, and the two outputs should match byte for byte. A second check is a begin delegate that calls done synchronously. Load should return and print the reported value, not "RequestFailed", which pins down that the ManualResetEvent still catches a callback that fires before the wait.

@@ -58,18 +58,19 @@
             bag.SetProperty(new AttributeTag(1012) + 0, 10.0);
             bag.SetProperty(new AttributeTag(1012) + 1, 5.0);
 
-            // Each load is started, and Wait blocks this thread until its callback reports a
-            // result. The loads therefore finish one after another, all before Bind.
-            Console.WriteLine("Bindings: " + Wait(done => manager.BeginLoadBindings((result, state) => done(result), null)));
-            Console.WriteLine("Shared templates: " + Wait(done => manager.BeginLoadSharedTemplates((result, state) => done(result), null)));
+            // Each load is started, and Load blocks this thread until its callback reports a
+            // result, then prints that result under its label. The loads therefore finish one
+            // after another, all before Bind.
+            Load("Bindings", done => manager.BeginLoadBindings((result, state) => done(result), null));
+            Load("Shared templates", done => manager.BeginLoadSharedTemplates((result, state) => done(result), null));
             bool changed;
             // The changed flag that Bind returns is not used here.
             Console.WriteLine("Bound: " + manager.Bind(bag, out changed));
 
             ItemDefinition definition = null;
-            // The callback stores the loaded definition before signalling, so it is set once Wait
+            // The callback stores the loaded definition before signalling, so it is set once Load
             // returns.
-            Console.WriteLine("Definition: " + Wait(done => manager.BeginLoadItemDefinition(bag, (result, loaded, state) => { definition = loaded; done(result); }, null)));
+            Load("Definition", done => manager.BeginLoadItemDefinition(bag, (result, loaded, state) => { definition = loaded; done(result); }, null));
 
             using (var groupManager = new SysApiPropertyGroupManager(bag))
             {
@@ -79,16 +80,14 @@
                 var groups = definition.PropertyGroups.Select(group => new GroupViewModel(bag, group, groupManager, null)).ToList();
                 var commands = definition.TopLevelCommands.Select(command => new CommandModel(command)).ToList();
                 var rules = new RulesEngine(definition.Rules);
-                rules.RefreshRules(groups, commands, bag);
-                Print(groups, commands, bag);
+                Show(rules, groups, commands, bag);
 
                 Console.WriteLine();
                 Console.WriteLine("Acquisition mode set to 2 (Triggered)");
                 // The tag is already in the bag, so SetProperty raises PropertyChanged rather than
-                // PropertyAdded. The rules are then refreshed by hand before printing again.
+                // PropertyAdded. Show then refreshes the rules by hand before printing again.
                 bag.SetProperty(new AttributeTag(1003), 2u);
-                rules.RefreshRules(groups, commands, bag);
-                Print(groups, commands, bag);
+                Show(rules, groups, commands, bag);
 
                 // The groups are disposed inside the using block, before the group manager they
                 // were handed is disposed.
@@ -99,7 +98,7 @@
             Console.WriteLine("Device image: " + MediaManager.GetDeviceImageId(bag));
         }
 
-        private static XmlLoadResult Wait(Action<Action<XmlLoadResult>> begin)
+        private static void Load(string label, Action<Action<XmlLoadResult>> begin)
         {
             // The result stays RequestFailed only if the callback never assigns one.
             var result = XmlLoadResult.RequestFailed;
@@ -111,7 +110,16 @@
                 finished.WaitOne();
             }
 
-            return result;
+            // Every load is reported the same way: its label, a colon and the result's name.
+            Console.WriteLine(label + ": " + result);
+        }
+
+        private static void Show(RulesEngine rules, List<GroupViewModel> groups, List<CommandModel> commands, PropertyBag bag)
+        {
+            // The rules are always refreshed right before printing, so a printed state never
+            // shows visibility, enabled flags or messages left over from an earlier pass.
+            rules.RefreshRules(groups, commands, bag);
+            Print(groups, commands, bag);
         }
 
         private static void Print(List<GroupViewModel> groups, List<CommandModel> commands, PropertyBag bag)
